The mode combo box picks its entry only when the value equals an item's number exactly. Values that arrive through data binding or from a device are often a little off, for example 0.9999999 instead of 1. The list then shows nothing, even though "Automatic" is clearly meant. I want an optional matching distance that can be set in the designer or in code. With it, a value selects the closest item within that distance. Zero must keep today's exact matching. A near match must only move the selection, not rewrite the value or report a user change.

The control keeps its selection in step with `Value` in two spots. One is `OnValueChanged`, which sets `base.SelectedIndex = this.Items.IndexOf(e.ValueNew)` before raising `ValueChanged`. The other is the end of `RegenerateList`, which does the same with `this.Value.AsDouble` after rebuilding the text list. Both depend on `Items.IndexOf(double)`, which presumably compares each item's number with the value for exact equality. Any value that is not equal to one of the item numbers therefore gives -1, and the drop-down list goes blank.

That is fine while `Value` is only ever set to the literal item numbers, as when the main form sets `Value.AsDouble = 1`. The control also offers `ValueDataBind` and a `ValueDouble` that other code writes to freely, and numbers from those sources are routinely the result of arithmetic or scaling. Take the items Manual 0, Automatic 1 and Off 2 with a bound value of 0.9999999. The present lines give index -1, so no mode is shown, although the operator obviously means Automatic.

I want a `MatchTolerance` property, a non-negative double with a default of 0. With 0 the behaviour has to be exactly today's: only an equal number matches. With a positive tolerance, the item whose number lies closest to the value wins, as long as that distance is within the tolerance. If two items are equally close, the earlier one wins. That mirrors what a first-match `IndexOf` does with duplicate numbers.

I don't want to change `Items.IndexOf` itself. The collection probably serves other callers that expect exact lookup. The tolerance also belongs to the control, not to the collection. So I'll add a private `FindItemIndex(double)` that scans `Items` by index and use it in both synchronising spots. To keep those spots from diverging again, a small `SynchronizeSelection(double)` will do the actual `SelectedIndex` assignment, and both `OnValueChanged` and `RegenerateList` will call it.

The bigger trap is the write-back path. `InternalOnSelectedIndexChanged` reacts to every index change, including the ones the control makes itself. It wraps `this.Value.AsDouble = this.Items[base.SelectedIndex].Value` in `BeginUserUpdate`/`EndUserUpdate`. With exact matching that write puts back the same number, so it is probably a no-op. With a tolerance it would not be. Setting 0.9999999 would select Automatic and then immediately overwrite the value with 1, flagged as a user update. That is wrong on two counts: the stored value changes behind the caller's back, and listeners watching `UserUpdate` see a user action nobody made.

So I'll add an `m_Synchronizing` flag. `SynchronizeSelection` sets it around the assignment in a try/finally, and `InternalOnSelectedIndexChanged` returns early while it is set. `InternalOnSelectionChangeCommitted` stays untouched. It only fires for real user picks, and there writing the item's exact number is exactly right: choosing Automatic by hand should store 1.

With tolerance 0 the guard only skips a write of the very number that is already in `Value`. I expect that to be invisible, assuming `ValueDouble` raises nothing for an unchanged assignment. That assumption still has to be checked against the existing event tests on `UserUpdate`. If those tests pass unchanged, the zero-tolerance path is behaviourally identical.

The match test needs care with special values. A plain `Math.Abs(item - value)` yields NaN for two equal infinities, which would make an infinite item unmatchable even at tolerance 0. Today `==` would match it. So the distance is taken as 0 when the numbers compare equal, and `Math.Abs` of the difference otherwise. The acceptance test is written as `!(distance <= tolerance)` → skip, so a NaN distance never matches. A NaN value therefore still selects nothing, which is probably what `IndexOf` does today. Because exact equality uses `==`, -0.0 still matches an item of 0.

The setter rejects NaN and negative numbers with `ArgumentOutOfRangeException`. A negative distance would make the property silently match nothing, and NaN would do the same less obviously. Positive infinity is allowed and simply means "always show the nearest mode", which is a sensible setting for a mode selector.

When the tolerance actually changes, the selection has to be re-evaluated. I'll call `RegenerateList` rather than `SynchronizeSelection` directly. During designer loading, `Items` may already hold entries while the base list is still empty. An index from `FindItemIndex` could then exceed the base list and make `SelectedIndex` throw. `RegenerateList` rebuilds the texts from `Items` first, so the index always fits. Setting the same value again returns early and does no work.

For the designer, `ShouldSerializeMatchTolerance` returns true only for a non-zero value and `ResetMatchTolerance` goes back to 0. This matches the `ShouldSerializeItems`/`ResetItems` pattern the file already uses, so existing forms serialize nothing new. The header comment says the selection follows the item whose number equals the value. I'll extend it to mention the tolerance so it stays true. The comment in `OnValueChanged` about updating the selection before raising the event remains accurate.

A second example: with a tolerance of 0.6 and a value of 1.5, the distances to Automatic and Off are both 0.5. The earlier item, Automatic at index 1, is chosen and `Value` stays 1.5. At 1.7 only Off is within the tolerance, so index 2 is selected. At 5, as in the existing test, nothing lies within 0.6, so the list stays blank as before. At tolerance 0 the value 1.5 gives -1 under both the present and the new lines.

Tests should pin down several things. Tolerance 0 must still select only exact numbers. A near value within the tolerance must select the closest item while `Value.AsDouble` keeps the near number and no `ValueChanged` arrives with `UserUpdate` set. Ties must go to the earlier item. Raising or lowering the tolerance after a value is set must reselect immediately. Negative and NaN tolerances must throw. Finally, renaming or removing items with a tolerance in place must still select correctly through `RegenerateList`.

@@ -1,7 +1,9 @@
 /*
  * Binds a drop-down list to a double value: each item pairs a display text with a number, and the
- * selected entry follows whichever item's number equals the value. Changes come from two
- * directions. When code sets Value, its Changing and Changed events are forwarded as
+ * selected entry follows the item whose number equals the value or, when MatchTolerance is above
+ * zero, the closest item within that distance. Changes come from two directions. A match found
+ * through the tolerance only moves the selection; Value keeps its own number until the user picks
+ * an entry. When code sets Value, its Changing and Changed events are forwarded as
  * ValueBeforeChange and ValueChanged, and Changed also moves the selection to the matching item.
  * When the user picks an entry, that item's number is written back to Value inside a
  * BeginUserUpdate/EndUserUpdate bracket. The visible list is rebuilt from Items after loading and
@@ -27,6 +29,10 @@
 
 		private ValueDouble m_Value;
 		private ModeComboBoxItemCollection m_Items;
+		private double m_MatchTolerance;
+		// Set while the control moves the selection itself, so that move is not written back to
+		// Value as a user update.
+		private bool m_Synchronizing;
 		protected override string GetPlugInTitle()
 		{
 			return "Mode ComboBox";
@@ -136,11 +142,41 @@
 				return this.m_Items;
 			}
 		}
+		private bool ShouldSerializeMatchTolerance()
+		{
+			return this.m_MatchTolerance != 0;
+		}
+		private void ResetMatchTolerance()
+		{
+			this.MatchTolerance = 0;
+		}
+		[Category("ValvoNia"), RefreshProperties(RefreshProperties.All), Description("")]
+		public double MatchTolerance
+		{
+			get
+			{
+				return this.m_MatchTolerance;
+			}
+			set
+			{
+				// Zero keeps exact matching; a negative or NaN distance would match nothing.
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MatchTolerance must be zero or positive.");
+				}
+				if (this.m_MatchTolerance == value)
+				{
+					return;
+				}
+				this.m_MatchTolerance = value;
+				this.RegenerateList();
+			}
+		}
 		private void OnValueChanged(object sender, ValueDoubleEventArgs e)
 		{
 			// The selection is updated before ValueChanged is raised, so handlers already see the
 			// list matching the new value.
-			base.SelectedIndex = this.Items.IndexOf(e.ValueNew);
+			this.SynchronizeSelection(e.ValueNew);
 			if (this.ValueChanged != null)
 			{
 				this.ValueChanged(this, e);
@@ -166,6 +202,12 @@
 		}
 		protected override void InternalOnSelectedIndexChanged(EventArgs e)
 		{
+			// A selection moved by SynchronizeSelection follows Value and must not overwrite it
+			// with the item's number.
+			if (this.m_Synchronizing)
+			{
+				return;
+			}
 			this.Value.BeginUserUpdate();
 			if (base.SelectedIndex != -1)
 			{
@@ -182,7 +224,42 @@
 			{
 				base.Items.Add(item.Text);
 			}
-			base.SelectedIndex = this.Items.IndexOf(this.Value.AsDouble);
+			this.SynchronizeSelection(this.Value.AsDouble);
+		}
+		private void SynchronizeSelection(double value)
+		{
+			this.m_Synchronizing = true;
+			try
+			{
+				base.SelectedIndex = this.FindItemIndex(value);
+			}
+			finally
+			{
+				this.m_Synchronizing = false;
+			}
+		}
+		private int FindItemIndex(double value)
+		{
+			// With a zero tolerance only an equal number matches; otherwise the closest item within
+			// the tolerance wins, and the earlier item wins a tie.
+			int bestIndex = -1;
+			double bestDistance = 0;
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				double itemValue = this.Items[i].Value;
+				// Equal numbers count as distance 0, so equal infinities still match.
+				double distance = (itemValue == value) ? 0 : Math.Abs(itemValue - value);
+				if (!(distance <= this.m_MatchTolerance))
+				{
+					continue;
+				}
+				if (bestIndex == -1 || distance < bestDistance)
+				{
+					bestIndex = i;
+					bestDistance = distance;
+				}
+			}
+			return bestIndex;
 		}
 		private void ItemPropertyChange()
 		{
